On a chart report, chartConfigList is an empty list until someone assigns null to it, and from then on it reads back as null. The getter contains a null check that changes nothing. The string properties beside it read back as "" in the same situation, so callers reasonably expect this class to be safe to read, and a loop or an Add on the list then throws.

Reading chartConfigList should always give a usable list. Entries added through it after a null assignment must stay on the report. A list that a caller assigns must still be the one handed back.

The getter for chartConfigList reads as if it handles a missing list, but it does not. It tests _chartConfigList against null, returns the field when there is one, and returns null when there is not. Both branches yield exactly what the field holds, so the test has no effect. The setter stores any value it gets, including null, and so a null assignment goes straight through to the next reader.

That is at odds with the rest of the class. The seriesView getter just above turns a null or empty field into "", and the comment at the top of the file gives the purpose of that rule: callers can compare or concatenate without null checks. The list is the one member that breaks the promise, and only after a particular assignment, which makes it easy to miss. A new report works because the field is initialised with an empty list.

Take a report where chartConfigList has been set to null. Today, reading chartConfigList.Count throws a NullReferenceException, and so does a foreach over it or a call to Add. With the getter supplying a list, Count gives 0, the foreach runs zero times, and Add puts one entry on the report, so the next read has Count 1. For a report given a list of two entries, the getter returns that same list object now and goes on doing so.

The tempting one-line repair is to put a new empty list in the null branch where null stands now. That would stop the exception but create a quieter fault. Each read would build a fresh list that the report never keeps, so after a null assignment a call to chartConfigList.Add would appear to succeed and the entry would vanish before the next read. For strings this does not matter, because "" cannot be modified. For a mutable list the getter has to store what it creates, and return the stored one.

The other candidate is to replace null in the setter. That covers ordinary assignments, but it only works if every null arrives through the setter. This is a message class, so instances are probably carried between processes, and a serializer that fills private fields directly would bypass both the setter and perhaps the field initialiser as well. Doing the work in the getter covers a null field however it came about, and one place is enough. I therefore leave the setter as the simple assignment it is.

I keep the field initialiser even though the getter could now do that job alone. Dropping it would mean an untouched report holds a null field until somebody reads the property, and anything that copies or serializes the field directly would then see a different value from the one it sees today. Keeping it costs nothing and confines the new behaviour to the case that is broken.

One consequence is worth stating: reading the property can now write the field, once, when the field is null. Two threads making that first read at the same moment could each create a list, and an entry added to the losing one would be lost. I do not add a lock for that. List is not safe for concurrent changes anyway, and a report of this sort is probably filled in by one thread at a time.

The change callers can notice is that chartConfigList no longer returns null at all. Code that guards with a null check before looping keeps working, since it loops over nothing. Code that treats null as a signal, say for configs not loaded as opposed to none defined, would lose that distinction. Whether any caller does so still has to be checked. Likewise, a serializer that reads the public property would write an empty list where it wrote a null before, which a receiver following the string convention should take in its stride.

Several comments describe the present behaviour as a known quirk and would become false. The file header says that assigning null makes the property read back as null, and the summary on the property says the same and calls it a plain pass-through. Both need to describe the new rule. The note on the field should say where a later null is dealt with, and a short summary on the class is a useful home for the rule, because callers see that in their editor while the file header stays out of sight.

A test should pin four things. A new report gives an empty, non-null list. After assigning null, the property gives an empty, non-null list, and two successive reads return the same object. An entry added after a null assignment is still there on the next read, which is what rules out the throwaway-list version. Finally, an assigned list comes back as the same reference, so that nobody later turns the property into a copy by accident.

@@ -2,13 +2,18 @@
  * Holds the settings of one chart report as string properties, plus a list of MsChartConfig
  * entries, on top of MsBase. Each string getter turns a null or empty backing field into "", so
  * callers can compare or concatenate without null checks. Each setter stores whatever it is given.
- * The config list starts as an empty list, but its getter hands the field back unchanged, so
- * assigning null to chartConfigList makes it read back as null.
+ * The config list follows the same idea: it starts as an empty list, and if null is assigned to
+ * chartConfigList the getter puts a new empty list in its place and keeps it, so callers can loop
+ * over the list or add to it without null checks.
  */
 using System.Collections.Generic;
 
 namespace Callemex.Message
 {
+    /// <summary>
+    /// Settings of one chart report. None of the properties declared here reads back as null:
+    /// strings that are not set give "", and a missing config list gives an empty list.
+    /// </summary>
     public class MsChartReport : MsBase
     {
         public MsChartReport() { }
@@ -20,7 +25,8 @@
         private string _chartConfigId, _chartType, _headTitle, _leftTitle, _bottomTitle, _sqlStatement, _chartClass, _dataChartClass, _appearance, _palette, _seriesView;
         /// <summary>
         /// Created up front so entries can be added to a new report straight away, without first
-        /// assigning a list.
+        /// assigning a list. It can still become null later, for example through the setter, so
+        /// read it through chartConfigList, which replaces a null with an empty list.
         /// </summary>
         private List<MsChartConfig> _chartConfigList = new List<MsChartConfig>();
         private string _str120, _str130, _str140, _str150, _str160;
@@ -81,10 +87,23 @@
             set { _seriesView = value; }
         }
         /// <summary>
-        /// The conditional returns the field in both branches, so this is a plain pass-through.
-        /// Code that assigns null here gets null back, not an empty list.
+        /// Never reads back as null. An assigned list is handed back as the same object. After null
+        /// is assigned, the first read creates an empty list and stores it in the field, so that
+        /// entries added through this property stay on the report.
         /// </summary>
-        public List<MsChartConfig> chartConfigList  { get { return _chartConfigList != null ? _chartConfigList : null; } set { _chartConfigList = value; } }
+        public List<MsChartConfig> chartConfigList
+        {
+            get
+            {
+                if (_chartConfigList == null)
+                {
+                    // Store the new list: returning an unstored one would lose whatever is added to it.
+                    _chartConfigList = new List<MsChartConfig>();
+                }
+                return _chartConfigList;
+            }
+            set { _chartConfigList = value; }
+        }
         /// <summary>
         /// str120 to str160 are only stored here and follow the same null-to-empty rule as the
         /// other strings.
